Actors react to contacts and collisions by changing the physics world, but the per-frame update does not tolerate that. An event raised while events of the same kind are being handed out breaks the frame, and one raised for a kind already handed out is lost. A link that registers or unregisters during the link pass also breaks it. All of this should be safe: late events arrive the same frame if their kind is still to come, otherwise the next. No event should be delivered twice, even if a handler throws. Game code also needs a way to stop undelivered events reaching a finished actor.

The delivery part of Update walks _contactStarts, _contactEnds and _collisions with foreach, calling into actors from inside each loop, and clears all three lists only once every loop is done. These are the same lists the backend appends to. That works only as long as no handler causes the backend to append to the list being walked or to one already walked, and the comment above the loops already admits that handlers run while the lists are being iterated.

Handlers are exactly where a game wants to change physics. A bullet that hits something probably wants its body gone or switched off, and a physics engine commonly reports the end of a touching contact when that happens. Whether the Box2D subclass does this immediately or queues it still has to be checked, but the base class should not depend on the answer, since any backend can fill these lists.

Two failures follow from the present shape. If a contact end handler leads to another entry in _contactEnds, the enumerator notices the changed list and throws InvalidOperationException, so the frame stops before the collisions and the links. If a collision handler leads to a new entry in _contactEnds, nothing throws, but the ends have already been walked and the Clear that follows discards the entry. An actor that counts what it is touching would then stay one too high with no sign of why.

The link loop has the same weakness. It is a foreach over _registeredLinks, and both RegisterPhysicsLink and UnregisterPhysicsLink change that list directly. Bullet and boss leg actors do register and unregister links, so an actor torn down from inside a link's Update would break the pass even though the request itself is reasonable.

For the events I separate collecting from delivering. Just before each kind is delivered, its buffered entries move to a private list and the shared one is emptied, so the loop walks something no backend can touch. The subclass keeps adding to the same protected fields. I copy the entries instead of exchanging the two list references, because a subclass that has kept hold of a list would otherwise write to the wrong one. The entries are small structs, so the copy costs little.

The moment of taking matters. Taking all three kinds at the top would be simpler, but it would change a case that works now: a contact start handler that causes a contact end gets that end delivered in the same frame, because the ends have not been walked yet. Taking each list right before its own loop keeps that. Only events for the current kind or an earlier one wait for the next frame, and those are the ones that today throw or vanish.

Take one buffered collision whose handler causes a contact end for the same actor. Under the present lines the ends loop has already finished with zero entries, the collision is delivered, the handler adds one entry to _contactEnds, and Clear throws it away, so OnContactEnd is never called. Under the new lines that entry stays in _contactEnds after delivery, and the next Update takes it and calls OnContactEnd once. It also comes before any contact end the following step reports, since the step appends behind it.

Carrying events over brings a consequence I have to handle. An actor that finishes itself in a collision handler could now receive the resulting contact end one frame later, and already today it can receive a second collision from the same batch. The updater cannot tell when an actor is finished, so the game has to say so. I add DiscardEventsFor, which takes the actor and prevents undelivered events from reaching it as the receiver. Where it is only the collider or the victim, the other actor still hears about the hit, because a target should not miss a bullet for having killed it.

DiscardEventsFor could remove entries from the protected lists on the spot, but that is unsafe outside delivery. The comments say the Box2D step is started at the end of Update and waited for at the start of the next one, so between frames its callbacks may be appending. I therefore only note the actor, check the note before each handler call, and purge the shared lists once delivery is over, while no step is running. The notes are then forgotten, so an actor that is reused later gets its events again. A call made from a link's Update lands after that purge and so also covers the step about to start, which the summary has to say.

I keep the notes in a plain List, since few actors are likely to finish in one frame and a linear Contains is enough. When nobody asks for a discard the purge is skipped, and the per-event check runs against an empty list.

For links I replace the foreach with two positions kept as fields: the next link to update and the end of the pass. Unregistering lowers each position that lies beyond the removed index. A snapshot of the list would avoid the exception too, but it would go on to update a link that has just been unregistered, perhaps one whose body is gone, unless every link were looked up again first.

With links A, B and C, suppose A unregisters itself during its own Update. Today the removal goes through and the enumerator then throws, so B and C are not updated. With the new lines the next position is 1 and the end is 3 when A runs; removing index 0 makes them 0 and 2, and the pass goes on to B and C. If B removes C instead, the end drops from 3 to 2 and C is skipped. A link registered during the pass sits at or beyond the end and waits for the next frame. Outside a pass the positions are stale but harmless, since each pass sets them again.

Exceptions from handlers behave a little differently. At present a throwing handler leaves all three lists full, so a caller that survives it sees events delivered again next frame. Now the kind being delivered has already left its shared list, and its unreached remainder is dropped at the next take, while kinds not yet started stay buffered. I prefer that, because a repeated contact start is worse for an actor than a dropped one after a failure. The header comment and the remark that OnUpdate runs with empty buffers both stop being true, so they need new wording.

Tests can use a small subclass that appends to the lists and an actor whose handlers call back into it. They should pin that a start handler's contact end arrives in the same frame, that an end or collision handler's contact end arrives exactly once in the next, and that a discarded actor gets neither the rest of its batch nor a carried-over event but does get events after that. For links they should cover removing itself, an earlier one and a later one, and adding one during the pass.

@@ -1,9 +1,10 @@
 /*
  * Engine-neutral physics base that buffers contact and collision events from a backend and hands
  * them to actors once per frame. Update calls the backend's StartUpdate, then delivers the
- * buffered contact starts, contact ends and collisions, in that order. It then clears those
- * buffers, updates every registered PhysicsLink, and finally calls OnUpdate. Subclasses fill the
- * three protected lists, and they create and destroy bodies from sprite data.
+ * buffered contact starts, contact ends and collisions, in that order. Each buffer is emptied just
+ * before its events are delivered, so handlers may cause new events. It then updates every
+ * registered PhysicsLink, and finally calls OnUpdate. Subclasses fill the three protected lists,
+ * and they create and destroy bodies from sprite data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
     {
         private List<PhysicsLink> _registeredLinks;
 
+        //Position of the running link pass; set anew by each pass and stale in between
+        private int _nextLinkIndex;
+        private int _linkPassEnd;
+
         public int RegisteredLinkCount { get { return _registeredLinks.Count; } }
 
         //Buffered output from collision queries
@@ -90,12 +95,24 @@
         protected List<ContactEndInfo> _contactEnds;
         protected List<CollisionInfo> _collisions;
 
+        //Events taken out of the buffers above for delivery; backends never write to these
+        private List<ContactStartInfo> _deliveringStarts;
+        private List<ContactEndInfo> _deliveringEnds;
+        private List<CollisionInfo> _deliveringCollisions;
+
+        //Actors that receive nothing more until the current or next delivery is over
+        private List<Actor.Actor> _discardedActors;
+
         public PhysicsUpdater()
         {
             _registeredLinks = new List<PhysicsLink>(16);
             _collisions = new List<CollisionInfo>(16);
             _contactStarts = new List<ContactStartInfo>(16);
             _contactEnds = new List<ContactEndInfo>(16);
+            _deliveringStarts = new List<ContactStartInfo>(16);
+            _deliveringEnds = new List<ContactEndInfo>(16);
+            _deliveringCollisions = new List<CollisionInfo>(16);
+            _discardedActors = new List<Actor.Actor>();
         }
 
         public void RegisterPhysicsLink(PhysicsLink link)
@@ -110,7 +127,31 @@
 
         public void UnregisterPhysicsLink(PhysicsLink link)
         {
-            _registeredLinks.Remove(link);
+            int index = _registeredLinks.IndexOf(link);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _registeredLinks.RemoveAt(index);
+
+            // Keeps a running link pass in place when a link is removed from inside it.
+            if (index < _nextLinkIndex) { _nextLinkIndex--; }
+            if (index < _linkPassEnd) { _linkPassEnd--; }
+        }
+
+        /// <summary>
+        /// Stops undelivered events from reaching an actor that is finished. Holds until the current
+        /// delivery is over or, when called outside of one, until the next is. Other actors still
+        /// receive events in which this actor is the collider or the victim.
+        /// </summary>
+        public void DiscardEventsFor(Actor.Actor actor)
+        {
+            // Only noted here: between frames the backend may still be writing to the buffers.
+            if (!_discardedActors.Contains(actor))
+            {
+                _discardedActors.Add(actor);
+            }
         }
 
         public void Update(float deltaSeconds)
@@ -119,25 +160,67 @@
             // step to finish, so no contact callback is still writing to the lists.
             StartUpdate(deltaSeconds);
             
-            // Handlers run while the lists are being iterated, in the order starts, ends,
-            // collisions.
-            foreach (ContactStartInfo contactStart in _contactStarts) { contactStart.OwningActor.OnContactBegin(contactStart.SensorName, contactStart.VictimUserData); }
-            foreach (ContactEndInfo contactEnd in _contactEnds) { contactEnd.OwningActor.OnContactEnd(contactEnd.SensorName, contactEnd.VictimUserData); }
-            foreach (CollisionInfo collision in _collisions) { collision.Collidee.OnCollision(collision.Collider, collision.CollisionNormal); }
-
-            // Clearing after delivery means each event reaches its actor exactly once.
-            _contactStarts.Clear();
-            _contactEnds.Clear();
-            _collisions.Clear();
-
-            foreach (PhysicsLink link in _registeredLinks)
-            {
+            // Each buffer is taken right before its own loop, in the order starts, ends, collisions.
+            // An event that a handler causes is delivered this frame if its loop is still to come,
+            // and otherwise stays buffered for the next frame.
+            TakeBuffered(_contactStarts, _deliveringStarts);
+            foreach (ContactStartInfo contactStart in _deliveringStarts)
+            {
+                if (_discardedActors.Contains(contactStart.OwningActor)) { continue; }
+                contactStart.OwningActor.OnContactBegin(contactStart.SensorName, contactStart.VictimUserData);
+            }
+
+            TakeBuffered(_contactEnds, _deliveringEnds);
+            foreach (ContactEndInfo contactEnd in _deliveringEnds)
+            {
+                if (_discardedActors.Contains(contactEnd.OwningActor)) { continue; }
+                contactEnd.OwningActor.OnContactEnd(contactEnd.SensorName, contactEnd.VictimUserData);
+            }
+
+            TakeBuffered(_collisions, _deliveringCollisions);
+            foreach (CollisionInfo collision in _deliveringCollisions)
+            {
+                if (_discardedActors.Contains(collision.Collidee)) { continue; }
+                collision.Collidee.OnCollision(collision.Collider, collision.CollisionNormal);
+            }
+
+            PurgeDiscardedActors();
+
+            // Links may register and unregister during the pass. A removed link is not updated any
+            // more, and an added one waits for the next frame.
+            _nextLinkIndex = 0;
+            _linkPassEnd = _registeredLinks.Count;
+            while (_nextLinkIndex < _linkPassEnd)
+            {
+                PhysicsLink link = _registeredLinks[_nextLinkIndex];
+                _nextLinkIndex++;
                 link.Update();
             }
 
-            // Runs last, after the buffers are empty. In the Box2D subclass this starts the next
-            // step, whose callbacks refill the lists.
+            // Runs last, when the buffers hold only events left for the next frame. In the Box2D
+            // subclass this starts the next step, whose callbacks append to the lists.
             OnUpdate(deltaSeconds);
+        }
+
+        private static void TakeBuffered<T>(List<T> buffered, List<T> delivering)
+        {
+            delivering.Clear();
+            delivering.AddRange(buffered);
+            buffered.Clear();
+        }
+
+        // Drops what handlers buffered for discarded actors, then lets those actors receive again.
+        private void PurgeDiscardedActors()
+        {
+            if (_discardedActors.Count == 0)
+            {
+                return;
+            }
+
+            _contactStarts.RemoveAll(contactStart => _discardedActors.Contains(contactStart.OwningActor));
+            _contactEnds.RemoveAll(contactEnd => _discardedActors.Contains(contactEnd.OwningActor));
+            _collisions.RemoveAll(collision => _discardedActors.Contains(collision.Collidee));
+            _discardedActors.Clear();
         }
 
         protected abstract void StartUpdate(float deltaSeconds);
